The C# lexer does not understand Unicode escapes in identifiers. The language allows a name to contain \u with four hex digits or \U with eight, but today such a name breaks off at the backslash: cl\u0061ss starts with an identifier cl, int\u0033 starts with the keyword int, and @\u0069nt is an error. Valid source is therefore highlighted and parsed wrongly. A name written with escapes should be one identifier token covering the text as written, and never a keyword. Malformed escapes, or escapes for characters not allowed at that position, should stay outside the identifier as now.

The lexer decides how far an identifier runs by looking at raw characters only. In ReadIdentifierOrKeyword the loop continues while IsIdentifierPartCharacter accepts the next character, and a backslash is punctuation, so the loop ends there. C# lets a letter in a name be spelled as an escape, so ending at the backslash is wrong whenever a well-formed escape follows.

Take cl\u0061ss, which is a legal way to refer to something declared as @class. The first character c is already read when ReadIdentifierOrKeyword starts, the loop adds l, and the lookup is made for cl. That is no keyword, so the result is an Identifier two characters long. The next token then has to start at the backslash, and what remains of the name after it can only be lexed as something separate.

The case of int\u0033 is worse, because the part before the escape happens to be a keyword. The loop stops after three characters, the substring is int, and the lookup returns the keyword's token id. The source means a variable named int3, so a keyword there is not merely a short token but a wrong classification, and a parser that receives it probably expects a type.

The verbatim form has its own copy of the same logic. After the @ it checks for a quote, then asks whether the next raw character can start an identifier. For @\u0069nt that character is a backslash, the test fails, and the branch ends in CommonTokenId.Error. A name that begins with an escape without the @, such as \u0061bc, probably ends in the same error, since the backslash is not a character that can start an identifier by itself.

The cheapest idea is to let IsIdentifierPartCharacter accept a backslash, but I reject it. That method is public and answers a question about one character; other code may use it for word boundaries, and a backslash is not an identifier character. It would also swallow a\b or a stray backslash at the end of a line. The decision needs the whole sequence, so it belongs in the code that moves the reader.

I therefore put the reading of identifiers into two small steps: ReadIdentifierStart consumes one character or escape that may begin a name, and ReadIdentifierParts consumes everything that may follow. Both fall back to ReadIdentifierEscape, which decodes the sequence and then puts the decoded character through the existing IsIdentifierStartCharacter or IsIdentifierPartCharacter. The rules for which characters are allowed stay in one place, and an escape never permits more than the plain character would.

Decoding is strict about length: a lower-case u takes exactly four hex digits and an upper-case U exactly eight. Eight digits fill 32 bits, so I collect the value in a uint, where shifting four bits at a time cannot run past the end. Anything above char.MaxValue is refused. That leaves \U00010400 outside identifiers, which matches the character tests here, since they work on a single char. An escaped half of a surrogate pair fails as well, because its category is not among the letters.

Failure must leave no trace. ReadIdentifierEscape remembers the offset before it tries and restores it whenever the sequence is malformed or the decoded character does not fit. For a\u0020b the escape decodes to a space, which cannot be part of a name, so the reader goes back to the backslash and the identifier is just a, as it is today. The same holds for a\u00, where the digits run out. A quick test for the backslash comes first, so an ordinary identifier costs one extra Peek at its end and never moves the offset back.

Position matters too. \u0031 is the digit 1: it may follow a letter but may not begin a name. So a\u0031 becomes one identifier, while \u0031a at the start of a token is refused and the backslash case returns the error. That case steps back over the character already read, so ReadIdentifierStart sees the sequence from its beginning, and it returns Identifier directly without consulting the keywords.

Keywords need no special branch in ReadIdentifierOrKeyword. The lookup takes the substring from the source, and a C# keyword contains no backslash, so any name with an escape misses the dictionary. With the new lines cl\u0061ss is read to its full ten characters, the lookup for that text fails, and the result is Identifier. int\u0033 likewise yields one Identifier of nine characters. This is also what the language wants: an escaped spelling of a keyword is a name, never the keyword. I leave a comment there, because someone who later decodes the text before the lookup would break it quietly.

The token covers the text as written, escapes included. I do not decode it, because a lexer token describes a range of the buffer and its length has to match the source. The consequence is that a consumer comparing names by text sees \u0061bc and abc as different. Whether the parser should normalise them is a separate question that still has to be checked; I state the raw-text rule in the class remarks so that nobody assumes otherwise.

The decoder needs the numeric value of a hex digit, and IsHexDigit already spells out the three ranges. Rather than keep them twice, I add GetHexDigitValue, which returns -1 for anything else, and let IsHexDigit ask whether the value is at least zero. It accepts exactly the same characters as before: 0 to 9, a to f and A to F.

Callers need no change. Both the parser and the syntax language create the lexer with its parameterless constructor, and neither that nor any public signature is touched. Names without a backslash take the same path with the same outcome, including verbatim ones, where the start character used to be consumed by the part loop and is now consumed by its own step.

The lexer tests already run text through a MergableLexerCoordinator with a CSharpLexer, so that is the natural place to pin this down. I would want cl\u0061ss, int\u0033, @\u0069nt, \u0061bc and \U00000061bc each to give a single Identifier over the full text. On the other side, a\u0020b, a\u00 and a\U00010400 should give an identifier a that ends before the backslash, and \u0031a should not start an identifier. A plain int and a plain @int next to them guard the paths that must not move.

@@ -15,6 +15,8 @@
 	/// A line that starts with <c>///</c> is lexed in the <see cref="CSharpLexicalStateId.DocumentationComment"/> state
 	/// and a line that starts with <c>#</c> in the <see cref="CSharpLexicalStateId.Preprocessor"/> state; the state of a
 	/// token is found from the start of its line, so lexing may begin at any token start.
+	/// An identifier may contain Unicode escapes (<c>\u0061</c> or <c>\U00000061</c>). Its token covers the text as
+	/// written, with the escapes not decoded, and a name with an escape is never a keyword.
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Lexer")]
 	public class CSharpLexer : MergableLexerBase {
@@ -272,10 +274,9 @@
 						reader.Read();
 						return ReadVerbatimString(reader);
 					}
-					if (IsIdentifierStartCharacter(reader.Peek())) {
+					if (ReadIdentifierStart(reader)) {
 						// A verbatim identifier is never a keyword
-						while (!reader.IsAtEnd && IsIdentifierPartCharacter(reader.Peek()))
-							reader.Read();
+						ReadIdentifierParts(reader);
 						return CSharpTokenId.Identifier;
 					}
 					return CommonTokenId.Error;
@@ -285,6 +286,14 @@
 				case '\'':
 					ReadQuoted(reader, '\'');
 					return CSharpTokenId.CharacterLiteral;
+				case '\\':
+					// An identifier may start with a Unicode escape; it is never a keyword then
+					reader.ReadReverse();
+					if (ReadIdentifierStart(reader)) {
+						ReadIdentifierParts(reader);
+						return CSharpTokenId.Identifier;
+					}
+					return CommonTokenId.Error;
 				case '#':
 					tokenState = this.preprocessorState;
 					return CSharpTokenId.Hash;
@@ -406,13 +415,57 @@
 
 		private static int ReadIdentifierOrKeyword(ITextBufferReader reader, char ch) {
 			int startOffset = reader.Offset - 1;
-			while (!reader.IsAtEnd && IsIdentifierPartCharacter(reader.Peek()))
-				reader.Read();
-
+			ReadIdentifierParts(reader);
+
+			// The lookup uses the text as written, so a name with a Unicode escape is never a keyword
 			int tokenId;
 			if (keywords.TryGetValue(reader.GetSubstring(startOffset, reader.Offset - startOffset), out tokenId))
 				return tokenId;
 			return CSharpTokenId.Identifier;
+		}
+
+		/// <summary>
+		/// Reads the character or Unicode escape at the reader's offset if it can start an identifier.
+		/// Otherwise the reader is left where it was.
+		/// </summary>
+		private static bool ReadIdentifierStart(ITextBufferReader reader) {
+			if (reader.IsAtEnd)
+				return false;
+			if (IsIdentifierStartCharacter(reader.Peek())) {
+				reader.Read();
+				return true;
+			}
+			return ReadIdentifierEscape(reader, true);
+		}
+
+		/// <summary>
+		/// Reads all characters and Unicode escapes at the reader's offset that can be part of an identifier.
+		/// </summary>
+		private static void ReadIdentifierParts(ITextBufferReader reader) {
+			while (!reader.IsAtEnd) {
+				if (IsIdentifierPartCharacter(reader.Peek()))
+					reader.Read();
+				else if (!ReadIdentifierEscape(reader, false))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a Unicode escape if the character it stands for is allowed at this position of an identifier.
+		/// Otherwise the reader is left where it was.
+		/// </summary>
+		private static bool ReadIdentifierEscape(ITextBufferReader reader, bool isStart) {
+			if (reader.IsAtEnd || (reader.Peek() != '\\'))
+				return false;
+
+			int offset = reader.Offset;
+			char ch;
+			if (TryReadUnicodeEscape(reader, out ch)) {
+				if (isStart ? IsIdentifierStartCharacter(ch) : IsIdentifierPartCharacter(ch))
+					return true;
+			}
+			reader.Offset = offset;
+			return false;
 		}
 
 		private static int ReadNumber(ITextBufferReader reader, char ch) {
@@ -534,8 +587,58 @@
 				reader.Read();
 		}
 
+		/// <summary>
+		/// Reads the escape whose backslash is at the reader's offset: \u and four hex digits or \U and eight.
+		/// On failure the reader is left where the sequence broke off.
+		/// </summary>
+		private static bool TryReadUnicodeEscape(ITextBufferReader reader, out char ch) {
+			ch = '\0';
+			reader.Read();
+
+			int digitCount;
+			switch (reader.Peek()) {
+				case 'u':
+					digitCount = 4;
+					break;
+				case 'U':
+					digitCount = 8;
+					break;
+				default:
+					return false;
+			}
+			reader.Read();
+
+			uint value = 0;
+			for (int i = 0; i < digitCount; i++) {
+				int digit = (reader.IsAtEnd ? -1 : GetHexDigitValue(reader.Peek()));
+				if (digit < 0)
+					return false;
+				reader.Read();
+				value = (value << 4) | (uint)digit;
+			}
+
+			// Characters beyond a single char are not allowed in identifiers
+			if (value > char.MaxValue)
+				return false;
+			ch = (char)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of a hex digit, or -1 if the character is not one.
+		/// </summary>
+		private static int GetHexDigitValue(char ch) {
+			if ((ch >= '0') && (ch <= '9'))
+				return ch - '0';
+			if ((ch >= 'a') && (ch <= 'f'))
+				return ch - 'a' + 10;
+			if ((ch >= 'A') && (ch <= 'F'))
+				return ch - 'A' + 10;
+			return -1;
+		}
+
 		private static bool IsHexDigit(char ch) {
-			return ((ch >= '0') && (ch <= '9')) || ((ch >= 'a') && (ch <= 'f')) || ((ch >= 'A') && (ch <= 'F'));
+			return (GetHexDigitValue(ch) >= 0);
 		}
 
 		private static bool IsLineTerminator(char ch) {
